The clustering's location rules accept any latitude and longitude a photo carries. Broken metadata therefore counts as a real place: NaN, latitudes beyond ±90, longitudes beyond ±180, and the exact 0/0 that many cameras write when they have no fix. Such a point is then judged thousands of kilometers away from home, or somewhere undefined. It can split a story or end a trip early. A home set to such values is trusted in the same way.

Shots and homes with implausible positions should be treated as having no location and no home.

Today `HasLocation` only checks that the item exists and that both nullable coordinates have a value. `IsAtHome` and `GetShotToShotTimeLimitInterpolatedByDistance` check the home in the same way, with `HasValue` on `HomeLatitude` and `HomeLongitude`. After that the values go straight into `CalculateLocationDiffMeters`, which builds `Lumia.Location.Location` objects from them. Nothing asks whether the numbers describe a real point on Earth.

In photo metadata that is a real gap. Cameras and converters that lack a GPS fix often write 0/0 instead of leaving the tags out. Corrupt or badly parsed tags can also give a latitude of 95, or NaN.

The author calls `HasLocation` for each item and for the last located item. It probably uses the answer to decide whether a distance jump counts. The difference matcher also calls `HasLocation` first and then `CalculateLocationDiffMeters`. So `HasLocation` is the one gate every caller already passes through. Tightening it there fixes all of them at once, with no change to their code.

Take an example. A home is set somewhere in northern Europe and a photo comes tagged 0/0. Under the present code the photo counts as located. Its distance from home is thousands of kilometers, which is probably beyond `MaxTravelAwayMeters`, so the ratio clamps to 1 and the time limit becomes `TimeSpanAway`. The matchers then see a photo in the Gulf of Guinea sitting between two photos taken at home, and a story may break around it.

Under the new rule `HasLocation` returns false for that photo. The time limit is still `TimeSpanAway`, because that is what the method already returns without a location. The difference is that location-based splitting skips the photo, exactly as if it had no tags. A second example is a latitude of 91. Today it is handed to the distance code with undefined meaning; after the change it counts as no location.

I put the check in one private static predicate, `IsPlausiblePosition`. It rejects NaN, any absolute latitude above 90 and any absolute longitude above 180. Infinity is also rejected, because its absolute value exceeds both limits. Finally it rejects the exact pair 0/0.

I reject only the exact pair, not either coordinate alone being zero. The equator and the prime meridian are each crossed by real places. A shot at precisely 0.0/0.0 is in open sea, and the false positive is far more likely than a genuine photo there. The limits become named constants next to `MetersPerNauticalMile`, so the ranges read as domain rules.

The home deserves the same treatment. An unset home stored as 0/0 in settings is a very plausible default. So both home checks in the public methods move into a private `HasHome`, which requires both values and a plausible position.

For the time limit this changes little in practice. A 0/0 home would have made almost every shot "away" anyway, and now the away span applies because there is no home. For `IsAtHome` the gain is real: a photo that also reads 0/0 would today sit at distance zero from a 0/0 home and count as at home. That can no longer happen.

The three doc comments that talk about home or location are reworded to say "usable". That keeps them true, and it records in the `HasLocation` summary exactly what counts as a location now.

I considered validating inside `CalculateLocationDiffMeters` instead. But that method returns a double, and it has no sensible value to return for a bad point. Its callers also already guard with `HasLocation`, so the predicate belongs in the gate. Signatures and names stay unchanged, so the constructor call in the clustering setup and every member used elsewhere still compile as they do now. `DistanceFromHome` keeps its `.Value` accesses, which remain safe because every path into it passes `HasLocation` and `HasHome` first.

Tests should pin down several cases. `HasLocation` should be false for 0/0, for NaN in either coordinate, for latitude 90.5 and for longitude -180.5. It should be true at the boundaries, such as latitude 90 or longitude -180, and for points on the equator or the prime meridian, such as 0/24.9. `IsAtHome` should be false when both the home and the item are 0/0. The time limit should equal `TimeSpanAway` when the home is 0/0, and should still interpolate between the spans for a normal home and item.

@@ -9,6 +9,8 @@
     public class Location
     {
         private const double MetersPerNauticalMile = 1852;
+        private const double MaxAbsLatitude = 90;
+        private const double MaxAbsLongitude = 180;
 
         private readonly IClusteringSettings _settings;
 
@@ -20,11 +22,11 @@
         /// <summary>
         /// The longest gap to the previous shot: the home time span within the home radius, the
         /// away time span from the away travel distance on, and in between linearly by the
-        /// distance from home. Without a home or a location the away time span applies.
+        /// distance from home. Without a usable home or location the away time span applies.
         /// </summary>
         public TimeSpan GetShotToShotTimeLimitInterpolatedByDistance(IOrphanTimelineItem item)
         {
-            if (!HasLocation(item) || !_settings.HomeLatitude.HasValue || !_settings.HomeLongitude.HasValue)
+            if (!HasLocation(item) || !HasHome())
             {
                 return _settings.TimeSpanAway;
             }
@@ -37,11 +39,14 @@
         }
 
         /// <summary>
-        /// False for no item too: the author asks it of the last located item before there is one.
+        /// True when the item carries a usable position. False for no item too: the author asks it of
+        /// the last located item before there is one. Coordinates that are not numbers, lie outside
+        /// their ranges or are exactly 0/0 (written by many cameras without a fix) are no location.
         /// </summary>
         public bool HasLocation(IOrphanTimelineItem item)
         {
-            return item != null && item.Latitude.HasValue && item.Longitude.HasValue;
+            return item != null && item.Latitude.HasValue && item.Longitude.HasValue &&
+                   IsPlausiblePosition(item.Latitude.Value, item.Longitude.Value);
         }
 
         /// <summary>
@@ -53,11 +58,11 @@
         }
 
         /// <summary>
-        /// True when the item was shot within the home radius.
+        /// True when the item was shot within the home radius of a usable home.
         /// </summary>
         public bool IsAtHome(IOrphanTimelineItem item)
         {
-            return HasLocation(item) && _settings.HomeLatitude.HasValue && _settings.HomeLongitude.HasValue &&
+            return HasLocation(item) && HasHome() &&
                    DistanceFromHome(item) <= _settings.HomeRadiusMeters;
         }
 
@@ -66,5 +71,33 @@
             return CalculateLocationDiffMeters(_settings.HomeLatitude.Value, _settings.HomeLongitude.Value,
                 item.Latitude.Value, item.Longitude.Value);
         }
+
+        /// <summary>
+        /// True when a home is set and its position is plausible; an implausible home counts as none.
+        /// </summary>
+        private bool HasHome()
+        {
+            return _settings.HomeLatitude.HasValue && _settings.HomeLongitude.HasValue &&
+                   IsPlausiblePosition(_settings.HomeLatitude.Value, _settings.HomeLongitude.Value);
+        }
+
+        /// <summary>
+        /// A position is plausible when both coordinates are numbers within their ranges and it is
+        /// not exactly 0/0, which cameras and converters write in place of a missing fix.
+        /// </summary>
+        private static bool IsPlausiblePosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return false;
+            }
+
+            if (Math.Abs(latitude) > MaxAbsLatitude || Math.Abs(longitude) > MaxAbsLongitude)
+            {
+                return false;
+            }
+
+            return latitude != 0 || longitude != 0;
+        }
     }
 }
